There is no way to replay a week mission the player has just attempted. After a failed or cancelled attempt, the web page has to re-send every parameter of the original ready event, and it may no longer have them. The last request is already stored with the race state, but nothing reads it back. Add a UI event, named "OnWeekMissionRetry", that starts the last week mission again with the same week, day, difficulty and mission id. The page may optionally pass a different "difficulty". The existing ready event must behave exactly as it does now.

Today the only entry point is the "OnWeekMissionReady" event, which lands in OnRaceReady. That handler parses four ints from the argument dictionary, each with its own error codes except mission_id, which reuses the difficulty codes. It replaces GARRIREXRacing.instance.raceResultParameter with a fresh RaceResultParameter whose raceType is WeekMission, then calls requestWeekMissionReady. That method builds the protocol Request, stores it as resultParam.savedRequest, and hands it to openSendPacket. The saved request therefore sits on the race state for the rest of the attempt, but no code in this class ever reads it again.

The gap shows up after an attempt ends. If the server answers with a non-zero status, the callback routes it to cancelNextRaceBattle. After a finished race the player may also simply want another go. In both cases the page has to rebuild and resend week_index, day_of_week, difficulty and mission_id. A "try again" button would be far simpler if the client could say "the same mission as last time", and the data needed for that is already kept.

I want a second UI event, "OnWeekMissionRetry", registered next to the existing one. It reuses the stored request. It may take one optional "difficulty" argument, because lowering or raising the difficulty is the natural thing to change between attempts. The other three values identify which mission it is, so overriding them would make it a different mission rather than a retry.

Both handlers need the same "reset the race state, then request" step. I lift the two reset lines and the requestWeekMissionReady call out of OnRaceReady into a private beginWeekMission that takes the four ints. OnRaceReady ends by calling it with the parsed values in the same order as before. Its observable behaviour is unchanged: same parse, same early return on failure, same reset, same request. I leave requestWeekMissionReady alone. Its note about parameter order still holds, and it still has a single caller.

The order of operations in the retry handler matters. The previous request hangs off the current raceResultParameter, and beginWeekMission replaces that object. The handler must therefore take the parameter object and its savedRequest into locals before anything resets the state. If it read them afterwards, it would find a blank RaceResultParameter with no saved request.

The retry handler refuses quietly in three cases. raceResultParameter may be null, for example when no race has run yet. Its raceType may not be WeekMission, because the last race was some other kind and its saved request, if any, is not ours. Its savedRequest may not be one of our Request objects. In each case it returns without touching the race state and without sending anything. This matches how OnRaceReady treats a bad argument: nothing is reset and no request goes out.

I read savedRequest with "as Request" rather than assigning it straight across. The field is probably shared across race types and typed more loosely than our protocol class, and the cast-and-null-check covers both that case and a field typed exactly as Request. I assume Request is a class, as the way requestWeekMissionReady builds and passes it suggests. Its four fields are probably plain ints, like the values assigned into them, so they can be passed straight to beginWeekMission.

The optional difficulty goes through ParseInt with the same three WeekMissionReadyDifficulty error codes that OnRaceReady uses for its difficulty. That keeps error reporting for a bad difficulty identical between the two events. ParseInt is only called when the key is present, because its KeyNotFound path would otherwise turn "no override" into an error. Any exception from the parse causes a return before the reset, the same as in OnRaceReady. I guard the ContainsKey call against a null dictionary, since that call sits outside ParseInt.

I call OnUIEventHandlerBase(args,true) at the top of the retry handler, as OnRaceReady does. Whatever bookkeeping the base class does for a UI event probably has to happen for this one too, and keeping the two handlers parallel is the least surprising choice.

I considered two simpler designs and rejected them. Resending the stored Request object itself through openSendPacket would skip the reset of raceResultParameter and leave raceType and the old result state in place. It would also hand the same instance to a second round trip. Building a fresh request through beginWeekMission gives the retry exactly the state a first attempt gets, including a new savedRequest, so repeated retries chain naturally. Making OnRaceReady fall back to stored values for missing keys would change that event's error behaviour, which the page may already rely on. So the retry gets its own event.

Registration changes in both AddEventHandler and RemoveEventHandler. Leaving the retry handler registered after removal would let a stale page start a race on a controller that has been torn down. I also extend the comment beside savedRequest to say that the retry reads it back. It is no longer just kept; it is now used.

A worked example. The page sends OnWeekMissionReady with week_index 2, day_of_week 3, difficulty 1 and mission_id 40. Before and after the change, this produces a Request of 2, 3, 1, 40, saved on a WeekMission raceResultParameter. Today, a later OnWeekMissionRetry with an empty dictionary does nothing, because no handler is registered for it. With the change, it sends a new Request of 2, 3, 1, 40. If the retry carries difficulty 2, it sends 2, 3, 2, 40. If it carries difficulty "abc", ParseInt throws, the handler returns, and the saved request of 2, 3, 1, 40 stays on the race state for a later retry.

Tests should pin down four things. A retry with no prior race, or after a race of another type, sends nothing and leaves raceResultParameter untouched. A retry sends the stored four values in the right fields, since all four are ints and a swap would still compile. An optional difficulty overrides only the difficulty. A malformed difficulty leaves the state and the saved request intact. The existing ready event should also be checked to send the same request as before. I am not adding protection against a retry arriving while a previous request is still in flight. openSendPacket probably already manages the sending state, and that still has to be checked separately.

@@ -5,6 +5,7 @@
 public class HCWeekMissionScript : htmlBattleControllerBase
 {
 	const string eventIDRaceReady = "OnWeekMissionReady";
+	const string eventIDRaceRetry = "OnWeekMissionRetry";
 	
 	/// <summary>
 	/// Reads four int arguments, resets the race state to WeekMission and asks the server to start
@@ -51,13 +52,67 @@
 			return;
 		}
 		
+		this.beginWeekMission(week_index, day_of_week, difficulty, missionId);
+	}
+
+	/// <summary>
+	/// Starts the last WeekMission again with the request saved on the race state. An optional
+	/// "difficulty" argument replaces the saved difficulty. Without a saved WeekMission request, or
+	/// on a parse failure, the race state is not reset and no request is sent.
+	/// </summary>
+	void OnRaceRetry(IDictionary<string, object> args)
+	{
+		OnUIEventHandlerBase(args,true);
+
+		// 前回のリクエストはレース状態を初期化する前に取り出す
+		GARRIREXRacing.RaceResultParameter lastParam = GARRIREXRacing.instance.raceResultParameter;
+		if (lastParam == null || lastParam.raceType != GARRIREXRacing.RaceType.WeekMission)
+		{
+			return;
+		}
+
+		Request lastRequest = lastParam.savedRequest as Request;
+		if (lastRequest == null)
+		{
+			return;
+		}
+
+		int difficulty = lastRequest.difficulty;
+		if (args != null && args.ContainsKey("difficulty"))
+		{
+			try
+			{
+				ParseIntErrorCodes pErr = new ParseIntErrorCodes();
+				pErr.KeyNotFound    = WebViewErrorCode.WeekMissionReadyDifficultyNotFound;
+				pErr.InvalidCast    = WebViewErrorCode.WeekMissionReadyDifficultyInvalidCast;
+				pErr.Overflow		 = WebViewErrorCode.WeekMissionReadyDifficultyOverflow;
+				difficulty = ParseInt(args, "difficulty", pErr);
+			}
+			catch (Exception)
+			{
+				// 前回のリクエストはそのまま残す
+				return;
+			}
+		}
+
+		this.beginWeekMission(lastRequest.weekIndex,
+		                      lastRequest.dayOfWeek,
+		                      difficulty,
+		                      lastRequest.missionId);
+	}
+
+	/// <summary>
+	/// Resets the race state to WeekMission and asks the server to start the mission.
+	/// </summary>
+	private void beginWeekMission(int weekIndex, int dayOfWeek, int difficulty, int missionId)
+	{
 		// 通信状態を初期化
 		GARRIREXRacing.instance.raceResultParameter = new GARRIREXRacing.RaceResultParameter();
 		GARRIREXRacing.instance.raceResultParameter.raceType = GARRIREXRacing.RaceType.WeekMission;
 		
 		// サーバにWeekMissionの開始を通知
-		this.requestWeekMissionReady(week_index,
-		                             day_of_week,
+		this.requestWeekMissionReady(weekIndex,
+		                             dayOfWeek,
 		                             difficulty,
 		                             missionId,
 		                             GARRIREXRacing.instance.raceResultParameter);
@@ -76,7 +131,8 @@
 		request.difficulty = difficulty;
 		request.missionId = missionId;
 
-		// Kept with the race state along with raceType.
+		// Kept with the race state along with raceType. OnRaceRetry reads it back to start the
+		// same mission again.
 		resultParam.savedRequest = request;
 
 		this.openSendPacket(request, sendWeekMissionReadyPacket);
@@ -126,11 +182,13 @@
 	{
 		var instance = UIManagerScript.Instance;
 		instance.AddEventHandler(eventIDRaceReady, OnRaceReady);
+		instance.AddEventHandler(eventIDRaceRetry, OnRaceRetry);
 	}
 
 	public override void RemoveEventHandler()
 	{
 		var instance = UIManagerScript.Instance;
 		instance.RemoveEventHandler(eventIDRaceReady, OnRaceReady);
+		instance.RemoveEventHandler(eventIDRaceRetry, OnRaceRetry);
 	}
 }
